Building the Step Note menu fails badly in two ways. If naming a note throws, the error doesn't say which MIDI number or which menu caused it. If the note range ever stops including middle C, `Default` is quietly left null and the failure shows up later, somewhere unrelated. Both problems should be reported clearly while the domain is being built. The menu must behave exactly as it does today.

The constructor builds one menu entry for each MIDI number from 12 to 119. For each number it asks `TsNote.MidiNoteToName` for a name, spelled with the default scale and key rather than the live ones. Whatever that call throws passes straight out of the constructor. Because the domain is created as part of setting up all parameter domains, a failure here comes out as an exception with no mention of the step note menu or the number being named. Someone reading that exception has to work backwards to find which of the 108 notes caused it.

The second weakness is stated in the file's own comment: `Default` is assigned only when `i == 60`, and it stays null if the range no longer includes 60. `Default` is a public readonly field, so any code that reaches for it gets a null and fails far from here. The comment admits the gap but does nothing about it. A readonly field can only be set in the constructor, so the constructor is the one place where the missing default can be reported honestly.

For the naming call, I wrap it and rethrow as an `InvalidOperationException`. The message names the MIDI number and says the default scale and key were used. The original exception stays as the inner exception, so no detail is lost. I considered also rejecting an empty or null name. I don't know whether `MidiNoteToName` legitimately returns an empty string for some notes, and rejecting it could break menus that work today. So I only add context to failures that already happen. For the default, I check once after the loop and throw with a message that says middle C (midi 60) is missing from the range. The stale comment about `Default` staying null becomes false, so I shorten it to say only that the default is middle C.

Here is how examples behave. With the current range, `i == 60` is reached and `Default` is set. The check after the loop passes, every entry is built as before, and 60 still shows as " 60-" followed by its name, so callers creating `StepNote` see no difference. Now suppose the naming call threw for `i = 12`. Today the caller gets that bare exception. Afterwards it gets "Step note menu: could not name midi note 12 using the default scale and key.", with the original exception as its cause. If the loop bounds were later narrowed to start at 61, today's constructor would finish with `Default` null. The new one throws immediately with the middle C message.

A test should build the domain with the normal range and assert that `Default` is not null and shows the entry for 60. If the naming helper can be made to fail, a second test should check that the exception's message contains the MIDI number and that the inner exception is kept. No other part of the file needs to change. The values list, tooltips and `InitializeValues`/`InitializeIndexes` calls stay as they are.

@@ -34,7 +34,17 @@
             for (int i = 12; i <= 119; i++)
             {
 
-                string name = TsNote.MidiNoteToName(i, scale, key);
+                string name;
+                try
+                {
+                    name = TsNote.MidiNoteToName(i, scale, key);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Step note menu: could not name midi note {0} using the default scale and key.", i),
+                        ex);
+                }
 
                 // The number is padded to width 3 so the menu lines up. For example, 60 with name
                 // N gives " 60-N".
@@ -55,9 +65,16 @@
                     );
                 values.Add(v);
 
-                // Default is set when i is 60, the middle C noted here; it stays null if the range
-                // no longer includes 60.
+                // Default is set when i is 60, middle C.
                 if (i == 60) this.Default = v; // middle C
+            }
+
+            // Without middle C in the range there is no default; fail here with a clear
+            // message instead of leaving Default null for callers to trip over later.
+            if (this.Default == null)
+            {
+                throw new InvalidOperationException(
+                    "Step note menu: the note range does not include middle C (midi 60), so no default note can be set.");
             }
 
 
